Touch gestures in the 3D view are enabled only once, for the window handle that exists when Gestures is constructed. If the control later gets a new handle, that window is left with the Windows default, which does not include rotation, so turning the model with two fingers silently stops working. A gesture that was running when the old window went away also stays marked as in progress. All gestures should work again from the first touch in the new window, and such an unfinished gesture should count as over by then. Unchanged windows must behave as before.

The constructor is the only place I find that calls SetGestureConfig, and it does so for the handle it is given. Gesture configuration belongs to a window handle, not to the control that owns it. UserInputHandler constructs Gestures with viewer.Handle and keeps the object in a readonly field, so one instance probably lives as long as the viewer. A WinForms control can recreate its handle during that life, for example when certain styles or the reading direction change, and nothing then repeats the request for the new window.

The effect is easy to miss because it is partial. A window that was never configured still receives zoom and pan by default, but rotation has to be asked for. The 3D view would therefore keep reacting to touch and only lose rotation, without any error. OnGesture already takes the current handle as a parameter, but the lines at its start do nothing with it: any message other than WM_GESTURE returns false at once.

Windows offers a fitting moment for this. It sends WM_GESTURENOTIFY, 0x011A, to a window before the gesture messages of a touch, so that the window can set its configuration for what follows. Reacting there means rotation works from the first touch in the new window. Waiting for WM_GESTURE itself would be too late for that touch. Comparing handles on every message would also work, but it could call into user32 in the middle of window creation, and it puts work on a path that mostly carries paint and mouse traffic. Having the viewer report a new handle would need a new public method and a change in the caller, although the handle already arrives here.

I want to remember which window was configured and repeat the call only when the handle differs. For a window that never changes, the notification then costs one comparison and has no other effect. I record the handle only when SetGestureConfig returns true. The present constructor ignores that result, so a failed request is never made good; with the handle unrecorded, the next touch tries again. The constructor still does not throw on failure, so construction behaves as it does today.

The second half of the problem is IsGesturing. It is documented as true between the begin and the end message. If the window is destroyed between the two, the end message for the old window probably never arrives, and the property stays true. When a touch starts in a different window, that old gesture is certainly over, so I clear it there. I do not clear it on every notification, because I do not want to rely on how Windows orders them against a gesture still running in the same window. The caller compares the state before and after and acts when a gesture has ended and CamWasMoved is set, so it can now complete an interrupted camera move at that point. That seems right, but it should be checked in the viewer.

Take a viewer constructed with handle 0x50A2E whose window is later recreated as 0x70B14. The first touch brings message 0x011A with handle 0x70B14. Under the present lines 0x011A is not 0x0119, so OnGesture returns false and the new window stays unconfigured. Under the new lines the handles differ, IsGesturing becomes false, all gestures are requested for 0x70B14 and, on success, that handle is remembered. OnGesture still returns false with movingCamera false. A second touch finds equal handles and changes nothing.

The return value matters. WM_GESTURENOTIFY has to reach the default window procedure, so OnGesture must report it as not handled, and the comment on the method should say so. The class summary also needs a word about the repeated enabling. The public signatures stay as they are, so the caller compiles unchanged.

A test should force a handle recreation on a real control and check that a notification for the new handle returns false, leaves movingCamera false and clears an IsGesturing left over from the old window. It should also check that a notification for the same handle leaves IsGesturing alone. Whether rotation really arrives afterwards needs a manual try on a touch screen.

@@ -4,12 +4,13 @@
 {
 	/// <summary>
 	/// The Windows touch gestures (WM_GESTURE) of the 3D view window: zoom, pan, rotate,
-	/// two-finger tap and press-and-tap. It enables them for the window and follows a gesture
-	/// from its begin to its end message.
+	/// two-finger tap and press-and-tap. It enables them for the window, again when the window
+	/// got a new handle, and follows a gesture from its begin to its end message.
 	/// </summary>
 	public sealed class Gestures
 	{
 		private const int WM_GESTURE = 0x0119;
+		private const int WM_GESTURENOTIFY = 0x011A;
 		private const int GID_BEGIN = 1;
 		private const int GID_END = 2;
 		private const int GID_ZOOM = 3;
@@ -52,20 +53,52 @@
 		/// <summary>True between the begin and the end message of a gesture.</summary>
 		public bool IsGesturing { get; private set; }
 
+		/// <summary>The window that the gestures were last enabled for.</summary>
+		private IntPtr enabledWindow;
+
 		public Gestures(IntPtr handle)
 		{
+			EnableGestures(handle);
+		}
+
+		/// <summary>
+		/// Asks Windows to send all gestures to the window. A failed request is not remembered,
+		/// so that it is repeated at the next touch.
+		/// </summary>
+		private void EnableGestures(IntPtr handle)
+		{
 			var config = new[] { new GESTURECONFIG { dwID = 0, dwWant = GC_ALLGESTURES, dwBlock = 0 } };
-			SetGestureConfig(handle, 0, config.Length, config, Marshal.SizeOf<GESTURECONFIG>());
+			if (SetGestureConfig(handle, 0, config.Length, config, Marshal.SizeOf<GESTURECONFIG>()))
+				enabledWindow = handle;
+		}
+
+		/// <summary>
+		/// Prepares the window for the gestures of a touch that is about to start. The gesture
+		/// configuration belongs to the window handle, so a recreated window needs it again.
+		/// </summary>
+		private void OnGestureNotify(IntPtr handle)
+		{
+			if (handle == enabledWindow)
+				return;
+			// the end message of a gesture in the former window does not arrive any more
+			IsGesturing = false;
+			EnableGestures(handle);
 		}
 
 		/// <summary>
 		/// Handles a WM_GESTURE message; movingCamera tells whether it is a zoom, pan or rotate step
 		/// (the gestures that move the camera). Returns whether the message was handled; begin and
-		/// end messages and other messages are left to the default handling.
+		/// end messages and other messages are left to the default handling. So is WM_GESTURENOTIFY,
+		/// which is only used to enable the gestures for a window with a new handle.
 		/// </summary>
 		public bool OnGesture(IntPtr handle, ref Message m, out bool movingCamera)
 		{
 			movingCamera = false;
+			if (m.Msg == WM_GESTURENOTIFY)
+			{
+				OnGestureNotify(handle);
+				return false;
+			}
 			if (m.Msg != WM_GESTURE)
 				return false;
 			var info = new GESTUREINFO { cbSize = Marshal.SizeOf<GESTUREINFO>() };
